Dragging a selection rectangle on the picture boxes only works when the drag goes right and down from the pressed pixel. When the drag goes left or up, the rectangle collapses to a single column or row at the cursor. Moving back then no longer reaches the pressed pixel, because it has been forgotten. The averages and deviations are then computed over a region the user never meant to select. The selection should always span from the pressed pixel to the cursor, in any direction. The analysis help text should say so.

While mouseDragging_ is set, the drag branch of pb_MouseMove maps the cursor to dragPosX/dragPosY. The down corner moves only when the cursor passes it to the left or above it. The up corner is always set to the cursor. The code never stores the pixel where the press happened; the down corner stands in for it, and the down corner is overwritten as soon as the cursor passes it. That is why dragging in any direction other than right and down goes wrong.

Here are two cases under the present lines. Press at (5, 5) and drag to (3, 8). The down X becomes 3, the up X becomes 3, the down Y stays 5 and the up Y becomes 8. The label reads "(3, 5)-(3, 8):", which is one column, although the user drew a rectangle three columns wide. Dragging on to (4, 8) then gives down (3, 5) and up (4, 8), which is anchored at 3 and not at 5. Press at (5, 5) and drag to (7, 2) instead, and the result is down (5, 2) and up (7, 2), a single row. The statistics loop skips a pair when down is right of or below up, so it reports these collapsed regions as valid selections.

The fix is to remember the pressed pixel and build the rectangle from that anchor and the cursor. On each axis the down corner takes the minimum of the two and the up corner the maximum. With that rule, (5, 5) dragged to (3, 8) gives (3, 5)-(5, 8), and dragging on to (4, 8) gives (4, 5)-(5, 8). The press at (5, 5) dragged to (7, 2) gives (5, 2)-(7, 5). Right-and-down drags behave exactly as before: (5, 5) to (7, 7) still gives (5, 5)-(7, 7).

Normalising this way keeps the invariant the rest of the code already relies on. The down corner is never right of or below the up corner, and that is what calcStatisticsRunFunction checks with mdpX <= mupX and mdpY <= mupY before it walks the rows and columns. The three-way label logic also stays correct, with placeholders, "Click:" for equal corners and "Selection:" otherwise. So I do not touch the statistics loop or the label code.

I could also keep press and cursor as raw corners and sort them only where they are read. The statistics thread and the label code both read the four corner fields directly, though, and swapping inside the background loop would spread the rule into a second place. Keeping the stored corners ordered means only the writers change.

The anchor is needed only on the UI thread, so two private int fields in this partial class are enough: mouseAnchorPosX_ and mouseAnchorPosY_. They start at -1, following the convention the corners already use for "nothing selected". I compute the four new corner values into locals first and then assign them one after another, the same way the corners were written before. The background loop can still copy a mix of old and new values within one pass. When that happens, its existing range check only turns that pass's line for the pair into a blank, exactly as it could already.

pbImagePic0_MouseDown sets the anchor in three places. A non-left button already clears the corners to -1, and it now clears the anchor too. A left press first drops any earlier anchor, right after mouseDragging_ is set, because a left press can return early on an empty picture box. It can also fail the range check when xRes stays 0, and in both cases the previous corners are kept. Only when the press lands on a valid pixel do the corners and the anchor get that pixel.

The drag branch changes the corners only while a valid anchor exists. Today, a drag after a press that set no corners still writes the up corner while the down corner stays at -1. The label shows placeholders either way, and the statistics loop skips any -1 corner, so nothing visible depended on that write. With no anchor the corners now simply stay as they are. The rule that a drag point outside the image leaves the corners untouched but still refreshes the label stays in place. The comment example in that branch describes the old down-only-shrinks rule, so it has to be rewritten to match, with the (5, 5) to (3, 8) case now giving (3, 5) and (5, 8).

The help text for the analysis box says only that a selection rectangle can be dragged. I extend that sentence to say it can be dragged in any direction from the pixel first pressed, since this is behaviour a user would otherwise not expect. None of the other help dialogs or settings are affected. The mouse-up handler only clears mouseDragging_, so the anchor survives until the next press. That is harmless, because no corner moves without dragging.

A test through the form runner's reflection calls should cover a few cases. Press at (5, 5), move to (3, 8), and check that the corners read (3, 5)-(5, 8) and that the selection label shows that rectangle. Move on to (4, 8) and check (4, 5)-(5, 8). A plain right-and-down drag should still give the same corners as before. A right-click should reset everything to -1, and a move afterwards, with mouseDragging_ still true from an earlier press, should leave the corners at -1.

@@ -164,6 +164,13 @@
 
         #region Mouse actions: pixel/range hovering/clicking/panning
         /// <summary>
+        /// Pixel where the current left press landed; a drag spans the rectangle between this
+        /// anchor and the cursor. -1 means no press on a valid pixel. Only the UI thread uses it.
+        /// </summary>
+        private int mouseAnchorPosX_ = -1;
+        private int mouseAnchorPosY_ = -1;
+
+        /// <summary>
         /// Leaving a picture box clears the hover position back to -1 and resets its label to the
         /// placeholder.
         /// </summary>
@@ -241,20 +248,23 @@
                 // corners as they were but still refreshes the label below.
                 if (dragPosX >= 0 && dragPosX < xRes && dragPosY >= 0 && dragPosY < yRes)
                 {
-                    // The down corner only moves left or up, when the drag passes it on that axis,
-                    // while the up corner always follows the cursor. Example: down (5, 5) dragged
-                    // to (3, 8) gives down (3, 5) and up (3, 8).
-                    if (dragPosX < mouseDownPosX_)
+                    // The pressed pixel stays fixed as the anchor and the cursor gives the opposite
+                    // corner, so a rectangle can be drawn in any direction. On each axis the down
+                    // corner takes the smaller and the up corner the larger value. Example: anchor
+                    // (5, 5) dragged to (3, 8) gives down (3, 5) and up (5, 8). Without an anchor
+                    // from a valid press the corners are left as they are.
+                    if (mouseAnchorPosX_ >= 0 && mouseAnchorPosY_ >= 0)
                     {
-                        mouseDownPosX_ = dragPosX;
+                        int newDownX = Math.Min(mouseAnchorPosX_, dragPosX);
+                        int newUpX = Math.Max(mouseAnchorPosX_, dragPosX);
+                        int newDownY = Math.Min(mouseAnchorPosY_, dragPosY);
+                        int newUpY = Math.Max(mouseAnchorPosY_, dragPosY);
+
+                        mouseDownPosX_ = newDownX;
+                        mouseUpPosX_ = newUpX;
+                        mouseDownPosY_ = newDownY;
+                        mouseUpPosY_ = newUpY;
                     }
-                    mouseUpPosX_ = dragPosX;
-
-                    if (dragPosY < mouseDownPosY_)
-                    {
-                        mouseDownPosY_ = dragPosY;
-                    }
-                    mouseUpPosY_ = dragPosY;
                 }
 
                 // update click/selection label
@@ -325,12 +335,16 @@
             {
                 mouseDownPosX_ = mouseUpPosX_ = -1;
                 mouseDownPosY_ = mouseUpPosY_ = -1;
+                mouseAnchorPosX_ = mouseAnchorPosY_ = -1;
             }
             else
             {
                 // Dragging is turned on before the image check, so a left press on an empty
                 // picture box still enables dragging for later moves.
                 mouseDragging_ = true;
+                // The anchor of any earlier press is dropped; only a press on a valid pixel sets
+                // a new one, so a drag after an invalid press moves no corner.
+                mouseAnchorPosX_ = mouseAnchorPosY_ = -1;
 
                 PictureBox pb = (PictureBox)sender;
                 if (pb.Image == null)
@@ -352,10 +366,12 @@
                 int newMousePosY = e.Y * xRes / pb.Width;
                 if (newMousePosX >= 0 && newMousePosX < xRes && newMousePosY >= 0 && newMousePosY < xRes)
                 {
-                    // A click starts with both corners on the same pixel; dragging then spreads
-                    // them apart.
+                    // A click starts with both corners on the same pixel, which also becomes the
+                    // anchor; dragging then spreads the corners apart around it.
                     mouseDownPosX_ = mouseUpPosX_ = newMousePosX;
                     mouseDownPosY_ = mouseUpPosY_ = newMousePosY;
+                    mouseAnchorPosX_ = newMousePosX;
+                    mouseAnchorPosY_ = newMousePosY;
                 }
             }
 
@@ -576,7 +592,7 @@
 
             helpMsg += "This Box shows information gathered from the data stream" + Environment.NewLine;
             helpMsg += Environment.NewLine;
-            helpMsg += "The images at the top of the window can be hovered, clicked or a selection rectangle can be dragged. These interactions affect the data analysis below. ";
+            helpMsg += "The images at the top of the window can be hovered, clicked or a selection rectangle can be dragged in any direction from the pixel first pressed. These interactions affect the data analysis below. ";
             helpMsg += "In order to deselect, right-click on an image." + Environment.NewLine;
             helpMsg += "The text field at the right specifies the amount of frames taken into the analysis (below referenced by '<n>')." + Environment.NewLine;
             helpMsg += Environment.NewLine;
